In the token mapping extraction editor, the separator text does not reliably follow its use-separator switch. With undo enabled, each switch change flips the text by whether it is empty. Switching a custom "-" off and on therefore brings back a space. Clearing the text and then switching off leaves a space showing, and switching on again gives the empty-separator error.

Switching off should always empty the text. Switching on should bring back the separator last accepted in this editor, or a space if there was none. Both should stay undoable, and the node should store no separator while the switch is off.

The trouble sits in how `AddSepTextUndoable` picks its new value. It looks only at the current text: empty becomes a space, anything else becomes empty. It never asks which way the switch has just gone. That works as long as text and switch start out in agreement, but nothing guarantees that they do, because the text can be cleared while the switch is on.

The first example is a node whose separator is "-". Switching off gives an old value of "-" and a new value of "", and the node stores an empty separator. Switching on again finds "" and produces " ", so the node now holds a space. The user has only flicked a switch twice, and the mapping separates its parts differently. Under the new rule the same two steps give "" and then "-".

The second example is worse. The switch is on with "-", and the user clears the text. `ValidateChanges` refuses that, so the node keeps "-". The user then switches off. The present code sees an empty text and turns it into " ", so a space sits in a field that belongs to a disabled option. Switching on again turns " " into "", and validation reports an empty separator at the moment the option is enabled. With the new rule, switching off leaves the text at "", and switching on restores "-".

Both cases share one cause, so I want the switch to decide the text. Off always means an empty text. On means keep whatever text is there, and if there is none, bring back the separator last in use. `GetSeparatorTextForSwitch` states that rule in one place, and `AddSepTextUndoable` simply asks it for the new value.

Something then has to remember the separator. I considered taking it from the old value at the moment of switching off, since that is already at hand there. In the second example that old value is "", so the useful "-" would already be gone. Remembering at the point where the node accepts a separator is sturdier: a text that validation rejects never replaces a good one.

That makes the place where the separator is stored important, and today there are two. The switch handler stores the text or an empty string depending on the switch, while `UpdateSeparatorText` stores the text without looking at the switch at all. I fold both into `StoreSeparator`, which validates, stores according to the switch and remembers the accepted value. Adding the remembering to two slightly different copies would invite them to drift apart.

This has a small effect of its own. If the text takes a non-empty value while the switch is off, the node now gets an empty separator rather than that text. The likeliest way to reach that is undoing a switch-off, if the text comes back before the switch does. The node then holds nothing until the switch returns, and the switch handler stores the restored text at that point. The end state is the same, and the state in between no longer contradicts the switch.

The memory starts in `InitPropertyItems`. It is set to `defaultSeparator` first, and `RememberSeparator` then replaces it if the node already has a separator. An empty node therefore still gets a single space on its first switch-on, exactly as now. The literal space inside `AddSepTextUndoable` goes away in favour of the field that already carries the same value. Since initialisation resets the memory, a separator from an earlier initialisation cannot leak into the next.

I do not write the remembered value into the node. An empty separator is how a node says that the option is off, and the switch loads from exactly that. Keeping a dormant separator in the definition would need a new stored property and would change saved data for the sake of an editing convenience. The memory therefore lasts only as long as the presentation model keeps it, which is enough for switching back and forth.

Undo needs care. The swap still goes through `PropertiesUndoable` with the new and old values, so undoing a switch-off puts back the precise text that was there. When the text already agrees with the switch, as with a cleared text being switched off, there is nothing to swap and I record nothing; an entry from "" to "" would only cost the user an undo step without effect. A null text counts as empty in that comparison, in keeping with the `IsNullOrEmpty` checks around it.

The guard on `mgrUndo.IsEnabled` stays. I considered applying the swap even when undo is disabled, but a disabled manager probably means that an undo or redo is being replayed, and the recorded values then restore the text themselves. Changing the text a second time in the middle of that could disturb the replay. Whether the manager is ever disabled during ordinary editing still has to be checked, and that would be a separate question.

Undo and the memory also fit together. If the user changes "-" to "+" and undoes it with the switch on, the text handler stores "-" and remembers "-" again, provided that the undo raises the same change handling as typing does. Undoing a switch-on empties the text, and neither an empty text nor a switched-off state ever overwrites the memory, so a later switch-on still has a value to restore.

Since the switch is now read in validation, initialisation, storing and the swap, I give the question a name, `IsSeparatorUsed`. The validation rule does not change: an empty text is an error only while the switch is on. Editability also follows the switch just as before, including when validation fails.

Tests should pin down the two sequences above with undo enabled, checking both the text and the node's separator after every step. They should also cover a node with no separator getting a space on the first switch-on, a changed separator coming back in its newest accepted form, and undo after a switch-off restoring the original text. One more case deserves a check: switching off with an already empty text should leave the undo manager without an additional text entry.

@@ -2,8 +2,9 @@
  * Edits a token mapping extraction node with three items: a default token choice, a use-separator
  * switch and the separator text. The switch loads as on when the node's separator is not empty.
  * Turning it off stores an empty separator. ValidateChanges rejects a separator that is switched
- * on but empty. When the switch changes, AddSepTextUndoable swaps the text between empty and a
- * space, so the two stay consistent and can be undone.
+ * on but empty. When the switch changes, AddSepTextUndoable makes the text follow it: the text is
+ * emptied when the switch goes off, and the separator last in use returns when it goes on. If
+ * there was none, a space is used. The swap is recorded, so it can be undone.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,30 @@
         PropertyStringListSelectionItem propertyDefaultTokenItem;
 
         /// <summary>
-        /// Passed to the text item, which receives the value as its default.
+        /// Passed to the text item, which receives the value as its default. Also the separator
+        /// that the switch brings in when the node has not had one yet.
         /// </summary>
         string defaultSeparator = " ";
+
+        /// <summary>
+        /// The separator last accepted for the node. It is never empty once the property items are
+        /// set up, and it is kept only here, not in the node.
+        /// </summary>
+        string lastSeparator;
 
         public NodeTokenMappingExtractionPM(IUnityContainer container)
             : base(container)
         {
         }
 
+        /// <summary>
+        /// True while the separator switch is on.
+        /// </summary>
+        private bool IsSeparatorUsed
+        {
+            get { return propertyIsUseTokenSeparatorItem.Value; }
+        }
+
         protected override void InitPropertyItems()
         {
             #region Init Property Items
@@ -41,6 +57,10 @@
             // Separator
             string separator = node.GetSeparator();
 
+            // A node without a separator leaves the default in place.
+            lastSeparator = defaultSeparator;
+            RememberSeparator(separator);
+
             propertyIsUseTokenSeparatorItem = new PropertyBooleanItem(Resources.DefinitionNodeTokenMappingExtractionUseSeparatorLabel,
                                                                       !string.IsNullOrEmpty(separator));
 
@@ -48,7 +68,7 @@
                                                              Constants.MAX_CHARS_EXTRACTION_SEPARATOR);
 
             // The text can only be edited while the separator switch is on.
-            propertySeparatorTextItem.IsEditable = propertyIsUseTokenSeparatorItem.Value;
+            propertySeparatorTextItem.IsEditable = IsSeparatorUsed;
 
             // Default Token
             List<Token> tokenList = ((DefNode)node).GetDefinition().GetDatatype().GetTokens();
@@ -86,9 +106,8 @@
                 return false;
 
             // Check Separator
-            bool isUsed = propertyIsUseTokenSeparatorItem.Value;
             // An empty separator counts as an error only while the switch is on.
-            if (isUsed && string.IsNullOrEmpty(propertySeparatorTextItem.Value))
+            if (IsSeparatorUsed && string.IsNullOrEmpty(propertySeparatorTextItem.Value))
             {
                 ValidationErrorMSG = Resources.DefinitionEditorErrorMsgEmptySeparator;
 
@@ -100,39 +119,45 @@
  
         private void UpdateIsUseTokenSeparator()
         {
-            // Runs before validation so that, with undo enabled, the text has already switched
-            // from "" to " ", or the other way. Turning the switch on therefore passes validation
-            // and stores " ".
+            // Runs before validation so that, with undo enabled, the text already follows the
+            // switch. Turning the switch on therefore does not fail on an empty separator, and
+            // stores the one that was last in use.
             AddSepTextUndoable();
-            if (ValidateChanges())
-            {
-                bool isUsed = propertyIsUseTokenSeparatorItem.Value;
-
-                if (isUsed)
-                {
-                    node.SetSeparator(propertySeparatorTextItem.Value);
-                }
-                else
-                {
-                    node.SetSeparator(string.Empty);
-                }
-            }
+            StoreSeparator();
             // Editability follows the switch even when validation fails.
-            propertySeparatorTextItem.IsEditable = propertyIsUseTokenSeparatorItem.Value;
-        }
-
-        //The text textBox will change to empty string automatic when remove the UseTokenSeparator,
+            propertySeparatorTextItem.IsEditable = IsSeparatorUsed;
+        }
+
+        /// <summary>
+        /// Gives the text that belongs to the current state of the switch.
+        /// </summary>
+        private string GetSeparatorTextForSwitch(string currentText)
+        {
+            if (!IsSeparatorUsed)
+                return string.Empty;
+
+            // A text that is already there is kept. Only an empty one is filled in.
+            return string.IsNullOrEmpty(currentText) ? lastSeparator : currentText;
+        }
+
+        //The text textBox will change automatic with the UseTokenSeparator: to empty string when it
+        //is removed, and back to the last used separator when it is set again.
         //here only deal with this change. do not deal with the change of the text textBox
         private void AddSepTextUndoable()
         {
             if (mgrUndo.IsEnabled)
             {
+                string oldValue = propertySeparatorTextItem.Value;
+                // With "-" last in use, switching off turns "-" into "", and switching on turns
+                // "" into "-".
+                string newValue = GetSeparatorTextForSwitch(oldValue);
+
+                // The text may agree with the switch already, for example when it was cleared
+                // before switching off. Recording that would add an undo step without effect.
+                if (newValue == (oldValue ?? string.Empty))
+                    return;
+
                 PropertiesUndoable bu = new PropertiesUndoable(propertySeparatorTextItem);
-
-                string oldValue = propertySeparatorTextItem.Value;
-                // Empty text becomes a space, and any other text becomes empty: "-" becomes "",
-                // and "" becomes " ".
-                string newValue = string.IsNullOrEmpty(oldValue) ? " " : "";
 
                 bu.AddProperty("Value", newValue, oldValue);
                 // Redo applies the new value at once, and the undoable is then recorded so it can
@@ -144,9 +169,37 @@
 
         private void UpdateSeparatorText()
         {
-            if (ValidateChanges())
+            StoreSeparator();
+        }
+
+        /// <summary>
+        /// Stores the separator in the node if the changes are valid. While the switch is off, the
+        /// node gets an empty separator whatever the text is.
+        /// </summary>
+        private void StoreSeparator()
+        {
+            if (!ValidateChanges())
+                return;
+
+            if (IsSeparatorUsed)
             {
                 node.SetSeparator(propertySeparatorTextItem.Value);
+                RememberSeparator(propertySeparatorTextItem.Value);
+            }
+            else
+            {
+                node.SetSeparator(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the separator for the next time the switch is turned on. An empty one is ignored.
+        /// </summary>
+        private void RememberSeparator(string separator)
+        {
+            if (!string.IsNullOrEmpty(separator))
+            {
+                lastSeparator = separator;
             }
         }
 
